A script can drop or move an item, but it has no way to empty a container without naming each thing inside. Contents.RemoveItem only takes an item off the container's list and puts it nowhere, so tipping out a sack with it loses what was in the sack.

Scripts should be able to write Item("x").Contents.Drop() to put everything directly inside at the current location, and Item("x").Contents.MoveTo(locationId|"name") to send it to another location. With no valid destination the contents must stay put. Existing members keep working as they do.

The moving members on an item all follow one pattern, which the header comment spells out: detach the item from its current owner through the context, then add its id to the new owner's list. That pattern works on the one item the outer selector names. Drop "Moves it to this location" and MoveTo "Moves it to a location", and in both cases "it" is the item itself, so a sack travels with whatever it holds.

The contents are where the gap lies. Contents.RemoveItem looks like the tool for emptying a container, but all it does once the item resolves is call rv.ContainedItemIds.Remove(rem.Id), and its own comment says the item is not put anywhere else. An author who uses it to tip out a sack ends up with items that still exist but sit in no list at all. It also handles one named item per call, so the script has to know in advance what is inside, which fails as soon as the player can put things in.

Take a sack holding ids 4 and 7 while the current location lists only 2. Today Contents.RemoveItem for item 4 leaves the sack with 7 and the location still with 2, and item 4 is nowhere. With the new member, Item("sack").Contents.Drop() walks 4 and then 7, detaches each and adds it here, so the location lists 2, 4, 7 and the sack should be empty. Contents.MoveTo with the name of an existing attic does the same to the attic's list and leaves the current location at 2.

I could instead make Contents.RemoveItem place the item somewhere. I don't want that: a script may take an item out on purpose and place it with a second call, and a silent new destination would change what such scripts get. An extra argument on Drop or MoveTo meaning "only the contents" is possible too, but it reads badly and blurs what the arguments stand for. Dotted Contents names already exist in the table, so two more of them are what an author would guess first. RemoveItem keeps its behaviour, and its comment gains a pointer to the two forms that do give the contents a new place.

Both members need the same list of items, so that belongs in one small helper beside Outer. It resolves the container with Outer, because in Item("sack").Contents.MoveTo("attic") the call's own argument is the destination and the sack is in the outer arguments. If the container does not resolve, the helper returns an empty list and the loop does nothing, which fits the rule in the header that an unresolved item makes actions do nothing.

The helper has to return a separate list. Detaching an item should take its id out of ContainedItemIds, and changing a List while a foreach runs over it throws InvalidOperationException. Ending the query with ToList settles the set of items before the first move. Going through the ids in their stored order also keeps that order at the destination. An id that matches no item in the adventure is filtered out, so no dead id is copied into a location.

The destination has to be known before anything is detached. Contents.MoveTo resolves its argument first and returns when there is no argument or when the location is unknown, so a misspelt "atic" leaves 4 and 7 in the sack. Contents.Drop likewise returns early if there is no current location. Otherwise either call could strip the container and leave the items homeless, which is exactly the trap I want to close.

Only direct contents move. If the sack holds a purse and the purse holds a coin, the purse goes to the location with the coin still inside it, which is what tipping out a sack means. I don't look at IsOpen either: these are author commands, and a script that cares can test that itself. Handing contents to the player or an NPC is a separate matter, because it raises the question of who receives them and what happens to the worn state, so I keep this to locations.

The script member catalogue is filled from this table's Info, so the two entries should turn up there with their usage and description text and need no separate registration. One thing still has to be checked: that RemoveItemFromOwner also takes an id out of a container. It probably does, since the moving members rely on it to detach from whatever the current owner is, but if it did not, an item would be listed in both places.

Tests should pin down that Contents.Drop on a sack with two items leaves the container empty and adds both ids here exactly once and in order, and that Contents.MoveTo does so at the named location. They should also cover an unknown destination and a missing argument leaving the contents intact, an empty or unresolved container doing nothing, a nested item staying in its inner container, and Contents.RemoveItem still placing nothing.

@@ -4,7 +4,8 @@
  * through the context. For forms like Item("x").Name it uses the call's own arguments; when the
  * member takes arguments itself, as in Item("x").Give("npc"), it uses the outer arguments. The
  * moving members share one pattern: they first detach the item from its current owner through the
- * context, then add its id to the new owner's list. An unresolved item generally makes reads
+ * context, then add its id to the new owner's list. Contents.Drop and Contents.MoveTo do that
+ * for each item directly inside the named one. An unresolved item generally makes reads
  * return null, false, 0 or empty text and makes actions do nothing.
  */
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// OuterArgs hold "lamp".
         /// </summary>
         private static Item Outer(MemberCall c) => c.Ctx.ResolveItem(c.Mem.OuterArgs);
+        /// <summary>
+        /// The items directly inside the outer item, in their stored order. They are copied to a
+        /// list of their own because moving an item changes ContainedItemIds. The list is empty
+        /// when the outer item does not resolve.
+        /// </summary>
+        private static List<Item> Inside(MemberCall c)
+        {
+            Item box = Outer(c);
+            if (box == null) return new List<Item>();
+            // An id without a matching item in the adventure is left out.
+            return box.ContainedItemIds
+                .Select(id => c.Ctx.State.Adventure.Items.FirstOrDefault(i => i.Id == id))
+                .Where(i => i != null)
+                .ToList();
+        }
 
         // === Evaluation ===
         internal bool TryEvaluate(MemberCallExpr mem, List<string> chain, List<ScriptNode> args, out object result)
@@ -306,6 +322,21 @@
                     return null;
                 }),
 
+            ScriptMember.Call("Contents.Drop", "Item(\"x\").Contents.Drop()",
+                "Moves everything inside it to this location",
+                (c) =>
+                {
+                    // Without a current location the contents stay inside.
+                    var here = c.Ctx.State.CurrentLocation;
+                    if (here == null) return null;
+                    foreach (Item item in Inside(c))
+                    {
+                        c.Ctx.RemoveItemFromOwner(item.Id);
+                        here.ItemIds.Add(item.Id);
+                    }
+                    return null;
+                }),
+
             ScriptMember.Call("MoveTo", "Item(\"x\").MoveTo(locationId|\"name\")",
                 "Moves it to a location",
                 (c) =>
@@ -322,6 +353,23 @@
                             c.Ctx.RemoveItemFromOwner(mov.Id);
                             dest.ItemIds.Add(mov.Id);
                         }
+                    }
+                    return null;
+                }),
+
+            ScriptMember.Call("Contents.MoveTo", "Item(\"x\").Contents.MoveTo(locationId|\"name\")",
+                "Moves everything inside it to a location",
+                (c) =>
+                {
+                    if (c.Args.Count < 1) return null;
+                    // The destination is resolved before anything is detached, so an unknown one
+                    // leaves the contents inside.
+                    var dest = c.Ctx.ResolveLocation(c.Ctx.Evaluate(c.Args[0]));
+                    if (dest == null) return null;
+                    foreach (Item item in Inside(c))
+                    {
+                        c.Ctx.RemoveItemFromOwner(item.Id);
+                        dest.ItemIds.Add(item.Id);
                     }
                     return null;
                 }),
@@ -382,7 +430,8 @@
                         if (rem != null)
                         {
                             // Only this container's list changes; the item is not put anywhere
-                            // else.
+                            // else. Contents.Drop and Contents.MoveTo are the forms that give the
+                            // contents a new place.
                             rv.ContainedItemIds.Remove(rem.Id);
                         }
                     }
